The IMAP upload tests each look at only part of the exported archive. The IMAP test never reads Sent Items. The Gmail and Yahoo tests read only Sent Items. Nothing checks that the account holds exactly the five messages the summary line reports. A message that is dropped, doubled or filed in the wrong folder can therefore pass. The message dates are checked only in IMAP mode, and a failed login is never shown to leave the account untouched. Every export mode should verify the whole archive, and a refused login should be shown to upload nothing.

The tests drive the app through three export types: plain IMAP, Gmail and Yahoo. They all run against the same local dovecot account. `Export` empties the account first. It deletes every folder except INBOX, longest names first, and then runs the export with the test credentials in front of the caller's options. Reading back goes through `Subjects` and `Messages`. These pick the single folder whose full name ends with a given path, open it read-only, fetch every message's envelope and internal date, and return one sorted value per message.

Each test checks a different slice of the result. `ImapGetsTheFoldersAndMessages` reads Inbox and Inbox/Projects and the internal dates of Inbox, but never Sent Items. `GmailGetsTheFoldersUnderTheExportFolder` and `YahooWithDefaultFoldersPutsThemAtTheTopOfTheAccount` read only Sent Items. The summary line `archive.olm | 5 | 0 | 0 | 0 | Complete` claims five messages, and the subjects in these tests add up to exactly five: "Hello Inbox", "Old news", "Project 1", "Project 2" and "Sent one". No test ever checks that those five, and only those five, reach the account.

Some failures slip through as a result. If the Gmail path lost Inbox/Projects, its test would still pass. If the IMAP path wrote Sent Items twice, or into some folder whose name the tests never ask about, nothing would notice. The internal-date rule ("the upload sets them rather than taking the time of the upload") is pinned only for IMAP. Gmail and Yahoo probably go through the same upload code, but a test should not have to assume that.

I want one check of the complete archive that every mode calls. It should take the part of the path that differs between modes. That is "/archive/" when archive sits under a parent folder, and "archive/" when it is at the top of the account. From that it asserts Inbox, Inbox/Projects and Sent Items, the Inbox internal dates, and the whole account's contents. The per-mode tests then differ only where the modes really differ: where archive lands, and whether the product-root export folder exists.

The whole-account part needs a reader that spans every folder rather than one. `Messages` uses `Single` on a path ending, which is the right tool for one folder but cannot answer "what is in the account". So I add a reader that walks `GetFolders(client.PersonalNamespaces[0])`, skips INBOX, opens each folder read-only, and collects the subjects into one sorted array. INBOX is excluded for the same reason the cleanup leaves it alone: it cannot be deleted, so it is not the export's output. Counting it would tie the test to whatever the account held before.

Two edge cases matter in that walk. Folders created only as parents may carry the `\NoSelect` attribute, and opening one of those would throw. So the reader filters on `FolderAttributes.NoSelect`, which is in the MailKit namespace the file already imports. Intermediate folders such as the export folder or archive itself may also be selectable but empty. For those I check `Count` after opening and skip the fetch, so the result never rests on how `Fetch(0, -1)` behaves on an empty folder. The inner `ToList()` matters too. It makes each folder's fetch finish while that folder is open, before `SelectMany` moves on and opens the next one. The outer `ToArray()` runs inside the `using`, so the connection is still alive.

I considered extending `Messages` with a flag for "all folders" instead of adding a reader. But its `Single` lookup and its path-ending contract are what the other callers rely on. Mixing a second meaning into it would make both uses harder to read. A separate small reader that keeps the same fetch and sort style is clearer.

Sorting deserves a look. `Messages` sorts with `OrderBy(v => v)`, and the new reader does the same. The expected array "Hello Inbox", "Old news", "Project 1", "Project 2", "Sent one" is already in alphabetical order under that comparison. Take the IMAP run as an example. Today the test sees { "Hello Inbox", "Old news" } for Inbox and { "Project 1", "Project 2" } for Projects, and never looks anywhere else. With the new check it also sees { "Sent one" } for Sent Items and the full five-element array for the account. If Sent Items were uploaded twice, the account array would have six entries, "Sent one" would appear twice, and the assertion would fail. Under the current lines that run passes.

The Gmail run works the same way. Today it checks { "Sent one" } and that some folder starts with `Constants.PRODUCTROOTDIR + " "` and ends with "/archive". With the shared check it also verifies both Inbox folders, the two internal dates 2020-06-01 08:30 UTC and 2024-01-15 10:00 UTC, and the five-message total. The export-folder assertion stays as it is.

Yahoo with default folders gets the same shared check with "archive/", because the existing comment says archive is then a top-level folder. Its `Assert.Contains("archive", Folders())` stays. For the IMAP test I add the converse. The leading slash in its paths says archive sits below a parent, so `Folders()` must not contain a bare "archive". That pins the placement difference between the two modes from both sides. I do not assert that Yahoo lacks an export folder, because nothing here says whether one is created and left empty.

The wrong-password test currently checks only the alert text, the absence of "Conversion Complete" and the return to Tab3. A refused login should leave the account as `Export` left it. After the cleanup, only INBOX remains, so `Folders()` should equal exactly { "INBOX" }, and the new reader should return an empty array. The comparison uses "INBOX" just as the cleanup's own filter does. If the app created the export folder before authenticating, or went on after the failure, these assertions would catch it.

No existing check is loosened. The IMAP Inbox and Projects subject checks and the internal-date check move into the shared helper with the same expected values, and each test still calls them. The Gmail and Yahoo Sent Items checks move there as well. The internal-date comment moves along with its assertion and still holds, since it describes the archive, not the mode.

The names other code might touch do not change: `Export`, `Connect`, `Folders`, `Subjects`, `Messages` and the test methods. The new helpers are private statics in the same style, with tabs, explanatory comments above the code and `using` blocks around each connection. The pieces the new code relies on are already used in the file: `App`, `Olm.Messages` and `Constants.PRODUCTROOTDIR`. From MailKit it uses the folder listing, `Open`, `Count`, `Fetch` and `Attributes`.

What the tests now pin down is this. In every mode, each archive folder holds its own messages. The Inbox dates come from the archive. The account outside INBOX holds exactly the five messages of the summary line. Archive sits at the top of the account only with default folders on. A failed login creates no folder and uploads no message.

@@ -49,6 +49,26 @@
 			}
 		}
 
+		// The subjects of every message in the account outside INBOX, which the cleanup leaves in
+		// place and so is not the export's output. Folders that cannot be opened are skipped.
+		static string[] AllSubjects()
+		{
+			using (ImapClient client = Connect())
+			{
+				return client.GetFolders(client.PersonalNamespaces[0])
+					.Where(f => f.FullName != "INBOX" && !f.Attributes.HasFlag(FolderAttributes.NoSelect))
+					.SelectMany(f =>
+					{
+						f.Open(FolderAccess.ReadOnly);
+						// Empty folders, such as the parents of archive, are not fetched. ToList reads
+						// this folder before the next one is opened.
+						return f.Count == 0 ? Enumerable.Empty<string>() : f.Fetch(0, -1, MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject).ToList();
+					})
+					.OrderBy(s => s)
+					.ToArray();
+			}
+		}
+
 		// The subjects in the account's folder whose name ends with the path.
 		static string[] Subjects(string pathEnd) => Messages(pathEnd, m => m.Envelope.Subject);
 
@@ -67,17 +87,32 @@
 			}
 		}
 
+		// Checks that the whole sample archive arrived, with root the end of the archive folder's
+		// path: each folder with its messages, the message dates, and the account as a whole.
+		static void AssertArchive(string root)
+		{
+			string messages = root + Olm.Messages;
+			Assert.Equal(new[] { "Hello Inbox", "Old news" }, Subjects(messages + "Inbox"));
+			Assert.Equal(new[] { "Project 1", "Project 2" }, Subjects(messages + "Inbox/Projects"));
+			Assert.Equal(new[] { "Sent one" }, Subjects(messages + "Sent Items"));
+			// The internal dates are the archive's message dates, so the upload sets them
+			// rather than taking the time of the upload.
+			Assert.Equal(new[] { new System.DateTimeOffset(2020, 6, 1, 8, 30, 0, System.TimeSpan.Zero), new System.DateTimeOffset(2024, 1, 15, 10, 0, 0, System.TimeSpan.Zero) }, Messages(messages + "Inbox", m => m.InternalDate.Value));
+			// The five messages of the summary line, each once: none lost, doubled or put in a
+			// folder that the checks above do not read.
+			Assert.Equal(new[] { "Hello Inbox", "Old news", "Project 1", "Project 2", "Sent one" }, AllSubjects());
+		}
+
 		[Fact]
 		public void ImapGetsTheFoldersAndMessages()
 		{
 			using (var app = new App())
 			{
 				Assert.Contains("archive.olm | 5 | 0 | 0 | 0 | Complete", Export(app, "IMAP", "set Tab3Box4EditHost localhost", "set Tab3Box4EditPort 993"));
-				Assert.Equal(new[] { "Hello Inbox", "Old news" }, Subjects("/archive/" + Olm.Messages + "Inbox"));
-				Assert.Equal(new[] { "Project 1", "Project 2" }, Subjects("/archive/" + Olm.Messages + "Inbox/Projects"));
-				// The internal dates are the archive's message dates, so the upload sets them
-				// rather than taking the time of the upload.
-				Assert.Equal(new[] { new System.DateTimeOffset(2020, 6, 1, 8, 30, 0, System.TimeSpan.Zero), new System.DateTimeOffset(2024, 1, 15, 10, 0, 0, System.TimeSpan.Zero) }, Messages("/archive/" + Olm.Messages + "Inbox", m => m.InternalDate.Value));
+				AssertArchive("/archive/");
+				// The leading slash: archive sits under a parent folder, not at the top of the
+				// account.
+				Assert.DoesNotContain("archive", Folders());
 			}
 		}
 
@@ -87,7 +122,7 @@
 			using (var app = new App())
 			{
 				Assert.Contains("archive.olm | 5 | 0 | 0 | 0 | Complete", Export(app, "Gmail"));
-				Assert.Equal(new[] { "Sent one" }, Subjects("/archive/" + Olm.Messages + "Sent Items"));
+				AssertArchive("/archive/");
 				// The export folder is the product root name and a space, with archive directly
 				// under it.
 				Assert.Contains(Folders(), f => f.StartsWith(Constants.PRODUCTROOTDIR + " ") && f.EndsWith("/archive"));
@@ -101,7 +136,7 @@
 			{
 				Assert.Contains("archive.olm | 5 | 0 | 0 | 0 | Complete", Export(app, "Yahoo", "set Tab3DefaultFolder on"));
 				// No leading slash: with default folders on, archive is a top-level folder.
-				Assert.Equal(new[] { "Sent one" }, Subjects("archive/" + Olm.Messages + "Sent Items"));
+				AssertArchive("archive/");
 				Assert.Contains("archive", Folders());
 			}
 		}
@@ -115,6 +150,10 @@
 				Assert.Contains("ALERT Warning: Authentication failed | Email or password is wrong.", app.Output);
 				// A failed login must not go on to the completion alert.
 				Assert.DoesNotContain("Conversion Complete", app.Output);
+				// Nor may it leave anything in the account: only the INBOX that the cleanup keeps,
+				// and no message outside it.
+				Assert.Equal(new[] { "INBOX" }, Folders());
+				Assert.Empty(AllSubjects());
 				Assert.Contains("Tab: Tab3", show);
 			}
 		}
